Line breaks and tabs are handled badly by the Word edits. A paragraph that contains a line break cannot be found by Replace when the search text crosses the break, because the break does not count as part of the paragraph's text. A replacement or inserted text that contains a newline or a tab is written as a raw character inside one text element, and Word does not display it as a real line break or tab.

What is wanted:
- Replace treats a line break as "\n" and a tab as "\t". Search text can cross them, and a replacement that contains them produces real breaks and tabs.
- InsertAfter turns each line of its text into its own paragraph with the anchor's formatting, and reports how many paragraphs it added.
- An anchor that contains a line break can find its paragraph.

Today ReplaceInParagraph builds its view of a paragraph only from `Descendants<Text>()`. It joins those texts into one string and records in `starts` where each text begins. Run content such as a `Break` (w:br) or a `TabChar` (w:tab) is skipped. A paragraph laid out as "Dear", a break, then "Sir" therefore reads as "DearSir". A search for "Dear\nSir" finds nothing, and the caller gets the "not found, copy the text literally" message even when it copied the text exactly as the reader showed it. In the other direction, SetText puts the replacement into `Text.Text` unchanged. A "\n" or "\t" then sits inside a w:t, where Word does not produce a line break or a tab stop. InsertAfter has the same problem: `new Text(text)` takes a multi-line text whole, so one odd paragraph appears where several were meant.

The fix is to give ReplaceInParagraph a wider idea of a "piece" of a paragraph. A piece is a Text, which contributes its text. A TabChar contributes "\t". A Break contributes "\n" when it is a text-wrapping break, that is, when its Type is null or TextWrapping. Page and column breaks stay out because they are not line breaks. One small function maps an element to its string, or to null when the element is not a piece. The combined string, the offsets in `starts` and the left-to-right match collection all stay as they are; they just run over pieces instead of texts. I keep the structure on purpose. I could have rebuilt each matched paragraph from scratch, but that would drop run formatting. The current first/middle/last scheme already keeps each run's formatting on its remaining text.

Writing the pieces back needs two helpers. The first handles a value that contains separators inside a Text. It sets the element to the part before the first separator. Then it adds a Break or a TabChar, followed by the next non-empty part, each one directly after the one before. Everything stays inside the same Run, so the new text keeps that run's formatting. The second helper handles a piece that is a break or tab. Such a piece is one character long, so a match always takes it whole. FindLastIndex with `s <= start` gives a zero offset into it, and `s < end` gives a toLast of 1. The only question is what replaces it. An empty value removes the element. Anything else puts a new Text before it, writes the value through the first helper, and then removes the break or tab.

One subtlety decides where the head and tail strings come from. Occurrences are applied from last to first. A later occurrence may already have rewritten a Text that an earlier occurrence also touches. This happens when both matches fall in one text element, or when the earlier match ends in the element where the later one begins. The old code read `texts[last].Text` live at that moment, and that is what keeps the later result. I keep reading the element's current content rather than the original combined string. The prefix of such an element is unchanged up to where the later match began, so the offsets taken from `starts` are still valid for the earlier match.

Separators also add siblings after the element rather than text inside it. When the earlier match then rewrites the same element, its new breaks and texts go directly after the element, in front of the siblings the later match added. The order comes out right.

Here is a worked example. Take Text "ab", a break, and Text "cd", and replace "b\nc" with "X". Under the current code the combined string is "abcd", there is no match, and the result is false. Under the new code the combined string is "ab\ncd" and `starts` is [0, 2, 3]. The match is at 1 and ends at 4, so first is 0 and last is 2. The head is "a" and the tail is "d". The first text becomes "aX", the break is removed as a middle piece, and the last text becomes "d". The paragraph reads "aXd", and the count is 1, so the message is "تبدّل 1 مرة.".

A second example: replacing "المواد" in a single run with "الأجهزة\nالمعدات" currently leaves a raw newline in one w:t. Now it leaves Text "الأجهزة", a Break, and Text "المعدات" in that run. That is a real line break, in the same formatting.

Line endings need one decision. A caller may send "\r\n" or a bare "\r". Replace therefore unifies both the find text and the replacement to "\n" before searching. Otherwise "\r\n" could never match a break, and a stray "\r" would be written into a w:t. The empty-find guard still runs first on the raw string, and unifying never turns a non-empty string into an empty one. The not-found message still quotes the caller's own text.

InsertAfter splits its unified text on "\n", and each line becomes a paragraph. Each paragraph clones the anchor's ParagraphProperties and the first run's RunProperties, just as the single paragraph does now. Each new paragraph goes after the previous new one, so the lines keep their order. Tabs within a line go through the same writer, so they become TabChar. A single-line text still yields one paragraph and the same "انضافت الفقرة." message, and an empty text still yields one empty paragraph. Only a text with several lines gets a different message, "انضافت N فقرات.", which tells the caller what happened. The text element has to be inside its run before the writer runs, because the writer places its siblings relative to it.

SingleParagraph has the matching gap for anchors. `InnerText` drops breaks, so an anchor copied with its line break never matches. I could always match against the new piece-based reading instead. That would be a small behavioural change, though: InnerText also includes field code and similar text, and skipping it could join neighbours into new substrings and turn one match into two. So the piece-based reading is used only when the unified anchor actually contains "\n" or "\t". Every anchor without a separator is tested exactly as before, so InsertAfter and DeleteParagraph keep their current behaviour for every anchor that works today. The error messages still quote the caller's original anchor.

There are side effects on existing content. A Text whose own content holds a literal tab or newline is read as that character, as it always was. If such a text is rewritten as part of a match, that character becomes a real TabChar or Break. This arguably repairs the text, and it only happens to elements a match touches. A replacement with no separators goes through the writer's plain path and ends in the same SetText call as today, so Preserve is still set on every rewritten element. The Replace call from the letter tests uses no separators, so it still behaves and counts as it does now.

SetFont and DeleteParagraph do not change. Breaks and tabs inside runs take run formatting like everything else. The header comment needs two new sentences: one on how breaks and tabs are read and written, and one on InsertAfter making a paragraph per line. The comments in ReplaceInParagraph that talk about "texts" need to speak of pieces.

Tests should cover these cases:
- A find text that crosses a break, with the break removed and the surrounding runs kept.
- A replacement with "\n" and "\t" producing Break and TabChar in the same run.
- Two occurrences in one text element, where one of the replacements contains a newline, to confirm the order.
- A page break that must not match "\n".
- InsertAfter with "a\r\nb", giving two paragraphs in order and the plural message.
- An anchor containing "\n" that finds exactly one paragraph.

@@ -2,9 +2,11 @@
  * Performs the four docx edits with the Open XML SDK. Each edit opens the package for writing,
  * changes it, saves it before the using block disposes of it, and returns an EditResult holding a
  * success flag and a message. Replace works across the body, headers and footers, and it matches
- * text even when that text is split over several runs. The paragraph edits search only the body
- * and require the anchor to match exactly one paragraph through SingleParagraph. SetFont rewrites
- * the run properties of every run in the body.
+ * text even when that text is split over several runs. Line breaks and tabs inside a paragraph
+ * read as "\n" and "\t", so find text may cross them, and a replacement that holds them writes
+ * real break and tab elements. InsertAfter turns each line of its text into its own paragraph.
+ * The paragraph edits search only the body and require the anchor to match exactly one
+ * paragraph through SingleParagraph. SetFont rewrites the run properties of every run in the body.
  */
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -16,6 +18,9 @@
 public static class WordEditing
 {
     public sealed record EditResult(bool Success, string Message);
+
+    // The characters that stand for a line break and a tab inside a paragraph's plain text.
+    private static readonly char[] Separators = ['\n', '\t'];
 
     /// <summary>
     /// Yields the main document, then each header root, then each footer root, skipping any that
@@ -36,12 +41,16 @@
         // An empty find is refused before the file is opened, because ReplaceInParagraph's search
         // loop would otherwise restart at the same index forever.
         if (find.Length == 0) return new(false, "النص المطلوب تبديله فارغ.");
+        // Line endings are unified to "\n" so that both texts line up with the breaks that a
+        // paragraph reads as "\n"; the message below still quotes the caller's own text.
+        var wanted = Normalize(find);
+        var text = Normalize(replacement);
         using var doc = WordprocessingDocument.Open(path, true);
         var count = 0;
         foreach (var root in Roots(doc))
         {
             foreach (var paragraph in root.Descendants<Paragraph>())
-                count += ReplaceInParagraph(paragraph, find, replacement);
+                count += ReplaceInParagraph(paragraph, wanted, text);
             // Each root is saved after its paragraphs are processed; count sums the matches across
             // all roots, so zero means the text was found nowhere.
             root.Save();
@@ -57,21 +66,30 @@
         var (anchor, error) = SingleParagraph(doc, anchorText);
         if (anchor is null) return new(false, error!);
 
-        var paragraph = new Paragraph();
-        // The new paragraph copies the anchor's paragraph properties and its first run's
-        // formatting. Both are cloned because an Open XML element can have only one parent.
-        if (anchor.ParagraphProperties is { } properties)
-            paragraph.Append(properties.CloneNode(true));
-        var run = new Run();
-        if (anchor.Descendants<Run>().FirstOrDefault()?.RunProperties is { } format)
-            run.Append(format.CloneNode(true));
-        // Preserve stops leading and trailing spaces in the inserted text from being collapsed.
-        run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
-        paragraph.Append(run);
-        anchor.InsertAfterSelf(paragraph);
+        // Each line of the text becomes its own paragraph, placed after the previous one so the
+        // lines keep their order. A text without line breaks still gives a single paragraph.
+        var lines = Normalize(text).Split('\n');
+        OpenXmlElement previous = anchor;
+        foreach (var line in lines)
+        {
+            var paragraph = new Paragraph();
+            // Every new paragraph copies the anchor's paragraph properties and its first run's
+            // formatting. Both are cloned because an Open XML element can have only one parent.
+            if (anchor.ParagraphProperties is { } properties)
+                paragraph.Append(properties.CloneNode(true));
+            var run = new Run();
+            if (anchor.Descendants<Run>().FirstOrDefault()?.RunProperties is { } format)
+                run.Append(format.CloneNode(true));
+            // The text element joins its run first, because WriteText places any tab elements
+            // beside it; it also sets Preserve so leading and trailing spaces are not collapsed.
+            var content = run.AppendChild(new Text());
+            paragraph.Append(run);
+            WriteText(content, line);
+            previous = previous.InsertAfterSelf(paragraph);
+        }
         // Only the main document part is saved because SingleParagraph searches the body alone.
         doc.MainDocumentPart!.Document!.Save();
-        return new(true, "انضافت الفقرة.");
+        return new(true, lines.Length == 1 ? "انضافت الفقرة." : $"انضافت {lines.Length} فقرات.");
     }
 
     public static EditResult DeleteParagraph(string path, string containing)
@@ -124,14 +142,20 @@
 
     /// <summary>
     /// Matches body paragraphs, including those inside table cells, by an ordinal case-sensitive
-    /// substring test on their full inner text. Exactly one match is required, and zero or several
-    /// matches produce an error that reports the count.
+    /// substring test on their full inner text. An anchor that holds a line break or a tab is
+    /// tested instead against the paragraph read as Replace reads it, with breaks as "\n" and tabs
+    /// as "\t". Exactly one match is required, and zero or several matches produce an error that
+    /// reports the count.
     /// </summary>
     private static (Paragraph? Paragraph, string? Error) SingleParagraph(WordprocessingDocument doc, string containing)
     {
+        var wanted = Normalize(containing);
+        var acrossBreaks = wanted.IndexOfAny(Separators) >= 0;
         var matches = doc.MainDocumentPart?.Document?.Body
             ?.Descendants<Paragraph>()
-            .Where(p => p.InnerText.Contains(containing, StringComparison.Ordinal))
+            .Where(p => acrossBreaks
+                ? PlainText(p).Contains(wanted, StringComparison.Ordinal)
+                : p.InnerText.Contains(containing, StringComparison.Ordinal))
             .ToList() ?? [];
         return matches.Count switch
         {
@@ -143,17 +167,18 @@
 
     private static int ReplaceInParagraph(Paragraph paragraph, string find, string replacement)
     {
-        // The paragraph's Text elements are concatenated, and starts records where each one begins
-        // in the combined string, which lets a match span runs.
-        var texts = paragraph.Descendants<Text>().ToList();
-        if (texts.Count == 0) return 0;
-
-        var starts = new int[texts.Count];
+        // The paragraph's pieces (Text elements, line breaks read as "\n" and tabs read as "\t")
+        // are concatenated, and starts records where each one begins in the combined string, which
+        // lets a match span runs and cross breaks and tabs.
+        var pieces = paragraph.Descendants().Where(element => Content(element) is not null).ToList();
+        if (pieces.Count == 0) return 0;
+
+        var starts = new int[pieces.Count];
         var combined = new StringBuilder();
-        for (var i = 0; i < texts.Count; i++)
+        for (var i = 0; i < pieces.Count; i++)
         {
             starts[i] = combined.Length;
-            combined.Append(texts[i].Text);
+            combined.Append(Content(pieces[i]));
         }
 
         var positions = new List<int>();
@@ -171,27 +196,33 @@
         {
             var start = positions[occurrence];
             var end = start + find.Length;
-            // first is the element that holds the match's first character, and last is the element
-            // that holds its final character. For texts "ab" and "cd" with find "bc" at 1: first
+            // first is the piece that holds the match's first character, and last is the piece
+            // that holds its final character. For pieces "ab" and "cd" with find "bc" at 1: first
             // is 0, last is 1, fromFirst is 1 and toLast is 1, giving "a" plus the replacement,
-            // then "d".
+            // then "d". A break or tab is one character long, so a match always takes it whole.
             var first = Array.FindLastIndex(starts, s => s <= start);
             var last = Array.FindLastIndex(starts, s => s < end);
 
             var fromFirst = start - starts[first];
             var toLast = end - starts[last];
-            // The replacement goes wholly into the first element, the middle elements are blanked,
-            // and the last element keeps only its tail, so each run keeps its own formatting on
-            // its remaining text.
+            // Head and tail are read from the elements as they stand now, not from whole, because
+            // a later occurrence sharing the same text element has already been rewritten and its
+            // result must be kept; the text before that occurrence is unchanged, so the offsets
+            // still hold.
+            var head = Content(pieces[first])![..fromFirst];
+            var tail = Content(pieces[last])![toLast..];
+            // The replacement goes wholly into the first piece, the middle pieces are blanked (a
+            // blanked break or tab is removed), and the last piece keeps only its tail, so each run
+            // keeps its own formatting on its remaining text.
             if (first == last)
             {
-                SetText(texts[first], texts[first].Text[..fromFirst] + replacement + texts[first].Text[toLast..]);
+                Rewrite(pieces[first], head + replacement + tail);
             }
             else
             {
-                SetText(texts[first], texts[first].Text[..fromFirst] + replacement);
-                for (var index = first + 1; index < last; index++) SetText(texts[index], "");
-                SetText(texts[last], texts[last].Text[toLast..]);
+                Rewrite(pieces[first], head + replacement);
+                for (var index = first + 1; index < last; index++) Rewrite(pieces[index], "");
+                Rewrite(pieces[last], tail);
             }
         }
         return positions.Count;
@@ -204,4 +235,63 @@
         element.Text = value;
         element.Space = SpaceProcessingModeValues.Preserve;
     }
+
+    /// <summary>
+    /// Reads an element as Replace sees it: a Text as its text, a tab as "\t" and a text-wrapping
+    /// line break as "\n". Page and column breaks, and every other element, give null.
+    /// </summary>
+    private static string? Content(OpenXmlElement element) => element switch
+    {
+        Text text => text.Text,
+        TabChar => "\t",
+        Break brk when brk.Type is null || brk.Type.Value == BreakValues.TextWrapping => "\n",
+        _ => null,
+    };
+
+    private static string PlainText(Paragraph paragraph) =>
+        string.Concat(paragraph.Descendants().Select(Content));
+
+    private static string Normalize(string value) => value.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    private static void Rewrite(OpenXmlElement element, string value)
+    {
+        if (element is Text text)
+        {
+            WriteText(text, value);
+            return;
+        }
+        // A break or tab is always consumed whole by a match, so it is swapped for a Text that
+        // holds the new value in the same run, or simply dropped when nothing is left to hold.
+        if (value.Length > 0)
+        {
+            var replacement = new Text();
+            element.InsertBeforeSelf(replacement);
+            WriteText(replacement, value);
+        }
+        element.Remove();
+    }
+
+    private static void WriteText(Text element, string value)
+    {
+        // The element keeps the part before the first separator. Each "\n" becomes a Break and
+        // each "\t" a TabChar, followed by the next non-empty part, all placed directly after the
+        // element in order so that they stay in its run and keep its formatting.
+        var separator = value.IndexOfAny(Separators);
+        if (separator < 0)
+        {
+            SetText(element, value);
+            return;
+        }
+        SetText(element, value[..separator]);
+        OpenXmlElement cursor = element;
+        while (separator >= 0)
+        {
+            var next = value.IndexOfAny(Separators, separator + 1);
+            cursor = cursor.InsertAfterSelf<OpenXmlElement>(value[separator] == '\n' ? new Break() : new TabChar());
+            var part = next < 0 ? value[(separator + 1)..] : value[(separator + 1)..next];
+            if (part.Length > 0)
+                cursor = cursor.InsertAfterSelf(new Text(part) { Space = SpaceProcessingModeValues.Preserve });
+            separator = next;
+        }
+    }
 }
